Scripts driven through the typed commands can only wait a fixed number of seconds. A script has to guess how long an animation, a scene load or a score update takes. A guess that is too short makes the next click hit "no active object". A guess that is too long only slows every run.

I want a command that keeps running frames until an object is active, or no longer active, optionally with an exact text, and gives up after a time limit. When it gives up, it should say so on the output. The existing commands must behave exactly as they do now.

Today the only way to let time pass in `Ejecutar` is `wait`. It rounds `Numero(p[1]) / Motor.Paso` to a whole count of frames and calls `Motor.Frame()` that many times, stopping early only when `Motor.salir` is set. So `wait 1` always runs `Math.Round(1 / Motor.Paso)` frames, whatever happens on screen. A script that wants to click a button which appears after a fade must pick a number. If the number is too small, `Buscar` prints "no active object" and the click does nothing. If it is too large, every test is slower than it needs to be. The callers drive scripts line by line through `Programa.Ejecutar`, so all of them have this problem.

What is missing is a conditional wait: run frames until something observable holds, bounded by a limit so a broken scene cannot hang a run. The observable things already used in this file are an object being active under a name, which is what `Buscar` and `Mostrar` filter on, and its `Text`, which `Mostrar` prints. I add an `until` line that waits on those. It takes a name, an optional limit in seconds and an optional exact text. A leading `!` on the name flips the condition, so a script can also wait for a panel to go away.

I do not want two frame loops in the file, so I factor the loop into a helper, `Esperar(float segundos, Func<bool> listo)`. `wait` calls it with a condition that never holds, and `until` calls it with the real one. The helper keeps the same frame count, `(int)Math.Round(segundos / Motor.Paso)`, and the same early stop on `Motor.salir`. It checks `listo()` before each frame and once more after the last one.

For `wait` the condition is always false, so the frames run exactly as before. With count N, it checks the condition, sees `i > 0`, runs a frame, decrements, and stops at `i == 0` or on `salir`. That is N frames and no output, the same as the old `for`.

For `until` the early check means an object that is already active costs zero frames. The check after the last frame means a change made in the final frame still counts as success. The helper returns whether the condition held.

The condition lives in a second helper, `Presente(nombre, texto)`. It asks whether any object in `Motor.objetos` is active in the hierarchy, carries that name and, when a text is given, has a `Text` component whose `text` equals it exactly. I use `Any` instead of `Buscar` on purpose. `Buscar` prints "no active object" every time it misses, and calling it once per frame would flood the output with misses that are expected while waiting. It also only looks at the n-th match, while here any matching object should do.

The line format follows what `click` already does with optional trailing arguments. `p[1]` is the name, possibly prefixed with `!`. `p[2]`, if present, is the limit, parsed with `Numero`, so it uses the invariant culture like the numbers of `wait`, `drag` and `swipe`. Everything from `p[3]` on is the text. Because `Ejecutar` splits on spaces with `RemoveEmptyEntries`, a text with spaces arrives in pieces. I join them back with single spaces. That means runs of spaces in the expected text collapse, and I say so in the comment above the case. It also means a text can only be given together with an explicit limit. Treating a numeric third word as text would make `until Score 3` ambiguous.

Without a limit, the default is a class constant, `LimiteEspera`, set to 10 seconds. A script that forgets the limit then cannot hang forever, and the value sits in one named place. With `!`, the name after the `!` is searched and the result is negated, so `until !Panel` waits until no active `Panel` exists. `until !Label 5 Loading` waits until no active `Label` reads "Loading". It still succeeds if `Label` stays active with a different text, which is what the comparison `Presente(...) != ausente` expresses.

On timeout the case prints one line: "timeout after", the limit in invariant form, "s: ", the name as typed including any `!`, and the text in quotes when one was given. It prints nothing on success, just as `wait` prints nothing. It also prints nothing when the wait ended because `Motor.salir` became true, since quitting is not a failure of the condition. The main loop then stops reading anyway.

Two examples. Take the line `until Score 2 Score: 3`. Today it falls into `default` and prints "unknown command: until Score 2 Score: 3" without running a frame. With the change, if an active `Score` already shows "Score: 3", it returns at once with no frames and no output. If `Score` never shows that text, it runs `Math.Round(2 / Motor.Paso)` frames and prints `timeout after 2s: Score text="Score: 3"`. Take the line `wait 0.5`. Before and after, it runs `Math.Round(0.5 / Motor.Paso)` frames and prints nothing.

Besides the new case and the two helpers, the header comment lists the commands the player understands, so `until` goes into that list to keep it true. The constant needs its own declaration at the top of the class. No existing case other than `wait` changes, no existing message text changes, and `Abrir` and `Main` are untouched. The lines that open `0Start` or `Main` and feed scripts through `Ejecutar` keep compiling and behaving as before, since `Ejecutar` keeps its signature.

A test should pin down several things. `wait` still runs the same number of frames, which could be observed through an object moved each frame. `until` on an already active object runs no frames. `until` on an object a script activates after a delay succeeds silently within the limit. `until` on a name that never appears prints the timeout line with the given limit. The `!` form succeeds once the object is deactivated. A multi-word text matches after the split and rejoin.

@@ -1,5 +1,5 @@
 // The engine player's part, which Unity does and can't here: opens a scene and turns typed lines
-// (wait, click, drag, release, swipe, key, enter, show) into frames, taps, triggers and the screen as text.
+// (wait, until, click, drag, release, swipe, key, enter, show) into frames, taps, triggers and the screen as text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,9 @@
 
 public static class Programa
 {
+    // Seconds "until" waits when the line gives no limit of its own.
+    const float LimiteEspera = 10;
+
     public static void Main(string[] args)
     {
         Abrir(args.Length > 0 ? args[0] : "0Start");
@@ -33,7 +36,19 @@
         switch (p[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Numero(p[1]) / Motor.Paso); i > 0 && !Motor.salir; i--) Motor.Frame();
+                Esperar(Numero(p[1]), () => false);
+                break;
+            case "until":
+                // until Name [seconds [text]]: frames until an active Name (or, with !Name, none) is there,
+                // with exactly that text if given; the text's words are joined by single spaces.
+                var ausente = p[1].StartsWith("!");
+                var buscado = ausente ? p[1].Substring(1) : p[1];
+                var limite = p.Length > 2 ? Numero(p[2]) : LimiteEspera;
+                var texto = p.Length > 3 ? string.Join(" ", p.Skip(3)) : null;
+                if (!Esperar(limite, () => Presente(buscado, texto) != ausente) && !Motor.salir)
+                {
+                    Console.WriteLine("timeout after " + limite.ToString(CultureInfo.InvariantCulture) + "s: " + p[1] + (texto == null ? "" : " text=\"" + texto + "\""));
+                }
                 break;
             case "click":
                 var objeto = Buscar(p[1], p.Length > 2 ? int.Parse(p[2]) : 1);
@@ -83,6 +98,20 @@
 
     static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
 
+    // Runs frames until listo() holds or the seconds run out; false when it still fails then, or the game quits first.
+    static bool Esperar(float segundos, Func<bool> listo)
+    {
+        for (int i = (int)Math.Round(segundos / Motor.Paso); !listo(); i--)
+        {
+            if (i <= 0 || Motor.salir) return false;
+            Motor.Frame();
+        }
+        return true;
+    }
+
+    static bool Presente(string nombre, string texto) =>
+        Motor.objetos.Any(o => o.activeInHierarchy && o.name == nombre && (texto == null || o.GetComponent<Text>()?.text == texto));
+
     static T[] Manejadores<T>(GameObject objeto) => objeto?.GetComponents<T>() ?? new T[0];
 
     static GameObject Buscar(string nombre, int n = 1)
